Pressing Get Server List again always jumps back to the first server found, silently replacing the server the user had picked or typed. Keep that server selected when the new browse finds it. When it doesn't, still select the first one, but say so in the status box.

Each browse empties cBox_ServerList, fills it from GetServerList and then sets SelectedIndex to 0 whenever there is at least one item. Nothing notes what the box held beforehand, so a user who browses again, perhaps after changing credentials, ends up on whichever ProgID comes first. The caller copies myOPCServerName and myOPCServerCLSID into its own text boxes once the dialog is accepted, so an unnoticed jump can end up as the wrong server in the configuration.

The name has to be read before Items.Clear(), because the selection does not outlive the clear. I read the box's Text rather than SelectedItem: it covers a picked entry and also a ProgID typed by hand, which has no selected item behind it. After AddRange, FindStringExact gives the position of that name or -1. It ignores case, which suits ProgIDs, and it does not accept a mere prefix. A plain IndexOf on the items would be case-sensitive and would miss a name typed in different case.

Take a browse that returns Plant.Alpha.1 and Plant.Beta.1. With Plant.Beta.1 in the box, the present code selects index 0, Plant.Alpha.1; the new code finds index 1 and stays on Plant.Beta.1. With Plant.Gamma.1 in the box, both select index 0, but the new code first writes a status line naming Plant.Gamma.1 as not found. With an empty box the search gives -1, index 0 is chosen as today, and no extra message appears.

The index is still assigned exactly once, after the clear, so SelectedIndexChanged should fire as before and resolve the CLSID of whichever server ends up selected, even if the host has changed. The comment there speaks of the first server's CLSID and has to be reworded. When zero servers come back, nothing is selected and only the usual count is written. A test should pin down the kept selection, a name differing only in case, the fallback with its message, and the empty box staying silent.

@@ -190,6 +190,10 @@
 			
 			try
 			{
+				// Read before the clear, so that the server picked or typed earlier can be selected
+				// again once the new list is in.
+				string PreviousServer = cBox_ServerList.Text;
+
 				// Clear the list of host server ProgIDs.
 				cBox_ServerList.Items.Clear() ;
 				
@@ -204,10 +208,20 @@
 				string[] prog_ids ;
 				Browser.GetServerList(out prog_ids) ;
 				cBox_ServerList.Items.AddRange(prog_ids) ; 
-				// Setting the index raises SelectedIndexChanged, which looks up the first server's
+				// Setting the index raises SelectedIndexChanged, which looks up the selected server's
 				// CLSID without any further user action.
 				if (cBox_ServerList.Items.Count > 0)
-						cBox_ServerList.SelectedIndex = 0;
+				{
+					// The search ignores case and gives -1 when the earlier server is not listed.
+					int ServerIndex = cBox_ServerList.FindStringExact(PreviousServer);
+					if (ServerIndex < 0)
+					{
+						ServerIndex = 0;
+						if (PreviousServer != "")
+							txt_Status.Text += "Server [" + PreviousServer + "] was not found. The first server in the list is selected instead." + Environment.NewLine;
+					}
+					cBox_ServerList.SelectedIndex = ServerIndex;
+				}
 					// Written whenever the browse call returns, including when it finds zero
 					// servers.
 					txt_Status.Text += "Success!! Found "+prog_ids.GetLength(0).ToString()+" OPC Servers.";
